The core rules tests cover only the happy path of each rule. Nothing shows that a malformed hook payload is refused, or that two sessions with different ids stay apart in the registry. The state machine table never re-enters Running from a finished or failed turn. Settings are only tested when a file exists and mostly parses, so a missing or corrupt file goes unchecked. Path exclusion never tries a parent folder or an empty path. These are the cases most likely to break quietly, and they need tests.

Today the hook test feeds one session, s-1, through two payloads. A UserPromptSubmit moves it to Running with its prompt as DisplayName. A permission_prompt Notification then moves it into Attention as WaitingApproval, with the message kept as LastMessage. It proves that parsing and applying work for one well-formed session. It says nothing about input the provider should turn away, and nothing about how the registry keys its entries. If the registry collapsed every session into one entry, or a notification for one session touched another, this test would still pass.

I plan two additions in that area. First, right after the provider is created, I assert that TryParseHookPayload returns false for text that is not JSON ("not json") and for an empty object ("{}"). The empty object carries no session_id and no hook_event_name, so the provider has nothing to key an event on. Both checks use out _, so no event variable leaks into the rest of the test. I expect the provider to reject the empty object. If it instead accepts it and fills in blanks, the test shows that, and it is worth knowing.

Second, I add a separate Fact rather than stretching the existing one, so each test keeps one story. It builds the same registry, with selfPath "/opt/claude-watch", plus a provider, and submits prompts for s-1 ("fix the bug", cwd /work/app) and s-2 ("write the tests", cwd /work/lib). The clock moves a second between them so they are not simultaneous. Two Running entries must follow. Then a permission_prompt for s-2 arrives. The snapshot must show s-1 alone in Running, still named "fix the bug", and s-2 alone in Attention with its own display name and state WaitingApproval. I count Running with the LINQ Count() instead of a Count property. That way the assertion works whether the snapshot exposes a list or an array, and the implicit usings already supply File, Path and Guid, so System.Linq is probably there too.

The state machine theory has twelve rows. Only one of them leaves WaitingInput for Running, and none starts from Completed or Error. The most common real path, a new prompt after a finished or failed turn, is therefore unpinned. I add four rows: WaitingApproval with ProgressObserved goes to Running, matching the existing WaitingInput row. Completed with PromptSubmitted and Error with PromptSubmitted both go to Running. Idle with SessionEnded goes to Ended, matching the WaitingApproval row. These follow the rules the table already encodes. Ended is the only state whose rows send it to Idle.

The settings test proves a round trip and the case where one property has the wrong type. There, sessionTtlMinutes "many" falls back to 30 while soundEnabled false and logRetentionDays 3 survive. Two cases are missing: Load before any file exists, which is the first run of the app, and a file that is not JSON at all, which is what a truncated write leaves behind. I add a Fact for both. It points the store at a fresh folder under the temp path, loads straight away, and expects the default SoundEnabled and a SessionTtlMinutes of 30. It then saves a non-default SoundEnabled, which also creates the folder, as the existing test relies on. After that it overwrites the file with "{ this is not json" and expects SoundEnabled, WaitingSectionMaxItems and SessionTtlMinutes to return to their defaults. Comparing against a fresh AppSettings, instead of restating the literals, keeps this robust if a default other than the documented 30 changes.

Path exclusion is checked against the patterns "C:\\work\\app\\" and a blank "  ". The current rows show that case and separators are ignored and that a sibling with a shared prefix, AppOther, is not excluded. Four cases are missing. The excluded folder written with its own trailing separator, "C:\\Work\\App\\", should still match. A deeper file in upper case with forward slashes, "C:/WORK/APP/src/main.cs", should match. The parent "C:\\Work" must not match, because being a prefix of the pattern is not the same as being under it. An empty string should count as not excluded, the same as null.

For example, "C:\\Work" is today covered by no row. A matcher that tested in the wrong direction, asking whether the pattern starts with the path, would report it excluded, and the theory would still pass. With the new row, the expectation for it is false. Likewise, a registry keyed on something coarser than session_id gives a single Running entry after the two prompts in the new Fact. The current tests cannot tell, but the new assertion expects two.

The file header lists what the tests cover. I reword it to mention refused input, several sessions side by side, and the fallback to defaults, so the comment stays true. Every new assertion only adds coverage. No existing row, check or test name changes. All calls go to types the file already uses: TestClock, SessionRegistry, ClaudeCodeProvider, SessionStateMachine, SettingsStore, AppSettings and PathMatcher.

@@ -1,6 +1,7 @@
 /*
- * Checks core rules without the app: hook payloads parsed and applied to the session registry, the
- * session state machine's transition table, settings persistence, and path exclusion. A hand-moved
+ * Checks core rules without the app: hook payloads parsed and applied to the session registry (including
+ * refused input and several sessions side by side), the session state machine's transition table,
+ * settings persistence and its fallback to defaults, and path exclusion. A hand-moved
  * TestClock separates events in time, so results do not depend on the wall clock.
  */
 using ClaudeWatch.Core.Models;
@@ -18,6 +19,10 @@
         var clock = new TestClock();
         var registry = new SessionRegistry(clock, new AppSettings(), selfPath: "/opt/claude-watch");
         var provider = new ClaudeCodeProvider(clock);
+
+        // Input that is not a usable hook payload is refused instead of becoming an event.
+        Assert.False(provider.TryParseHookPayload("not json", out _));
+        Assert.False(provider.TryParseHookPayload("{}", out _));
 
         // A UserPromptSubmit hook becomes an event that moves the session to Running. The prompt
         // text becomes its display name.
@@ -38,6 +43,35 @@
         Assert.Equal("Bash を許可しますか", snapshot.Attention[0].LastMessage);
     }
 
+    [Fact]
+    public void SessionsWithDifferentIdsAreTrackedSeparately()
+    {
+        var clock = new TestClock();
+        var registry = new SessionRegistry(clock, new AppSettings(), selfPath: "/opt/claude-watch");
+        var provider = new ClaudeCodeProvider(clock);
+
+        // Prompts from two session ids give two Running entries, not one overwritten entry.
+        Assert.True(provider.TryParseHookPayload(
+            """{"session_id":"s-1","hook_event_name":"UserPromptSubmit","cwd":"/work/app","prompt":"fix the bug"}""", out var first));
+        registry.Apply(first);
+        clock.UtcNow += TimeSpan.FromSeconds(1);
+        Assert.True(provider.TryParseHookPayload(
+            """{"session_id":"s-2","hook_event_name":"UserPromptSubmit","cwd":"/work/lib","prompt":"write the tests"}""", out var second));
+        registry.Apply(second);
+        Assert.Equal(2, registry.Snapshot().Running.Count());
+
+        clock.UtcNow += TimeSpan.FromSeconds(10);
+        // A permission_prompt for s-2 moves only s-2. s-1 keeps running under its own name.
+        Assert.True(provider.TryParseHookPayload(
+            """{"session_id":"s-2","hook_event_name":"Notification","notification_type":"permission_prompt","message":"Edit を許可しますか"}""", out var approval));
+        registry.Apply(approval);
+        var snapshot = registry.Snapshot();
+        Assert.Equal("fix the bug", Assert.Single(snapshot.Running).DisplayName);
+        var waiting = Assert.Single(snapshot.Attention);
+        Assert.Equal("write the tests", waiting.DisplayName);
+        Assert.Equal(SessionState.WaitingApproval, waiting.State);
+    }
+
     [Theory]
     [InlineData(SessionState.Idle, AgentEventKind.PromptSubmitted, SessionState.Running)]
     [InlineData(SessionState.Running, AgentEventKind.NeedsApproval, SessionState.WaitingApproval)]
@@ -51,6 +85,10 @@
     [InlineData(SessionState.Ended, AgentEventKind.Heartbeat, SessionState.Idle)]
     [InlineData(SessionState.Running, AgentEventKind.SubagentCompleted, SessionState.Running)]
     [InlineData(SessionState.WaitingApproval, AgentEventKind.SessionEnded, SessionState.Ended)]
+    [InlineData(SessionState.WaitingApproval, AgentEventKind.ProgressObserved, SessionState.Running)]
+    [InlineData(SessionState.Completed, AgentEventKind.PromptSubmitted, SessionState.Running)]
+    [InlineData(SessionState.Error, AgentEventKind.PromptSubmitted, SessionState.Running)]
+    [InlineData(SessionState.Idle, AgentEventKind.SessionEnded, SessionState.Ended)]
     public void StateMachineTable(SessionState from, AgentEventKind kind, SessionState expected) =>
         Assert.Equal(expected, SessionStateMachine.Next(from, kind));
 
@@ -75,10 +113,35 @@
         Assert.Equal(30, loaded.SessionTtlMinutes);
     }
 
+    [Fact]
+    public void SettingsLoadFallsBackToDefaultsForMissingOrCorruptFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "settings.json");
+        var store = new SettingsStore(path);
+        var defaults = new AppSettings();
+
+        // No file yet: Load gives the defaults instead of failing.
+        var loaded = store.Load();
+        Assert.Equal(defaults.SoundEnabled, loaded.SoundEnabled);
+        Assert.Equal(30, loaded.SessionTtlMinutes);
+
+        // A file that is not JSON at all is treated the same way.
+        store.Save(new AppSettings { SoundEnabled = !defaults.SoundEnabled });
+        File.WriteAllText(path, "{ this is not json");
+        loaded = store.Load();
+        Assert.Equal(defaults.SoundEnabled, loaded.SoundEnabled);
+        Assert.Equal(defaults.WaitingSectionMaxItems, loaded.WaitingSectionMaxItems);
+        Assert.Equal(30, loaded.SessionTtlMinutes);
+    }
+
     [Theory]
     [InlineData("C:\\Work\\App", true)]
     [InlineData("c:/work/app/src", true)]
     [InlineData("C:\\Work\\AppOther", false)]
+    [InlineData("C:\\Work\\App\\", true)]
+    [InlineData("C:/WORK/APP/src/main.cs", true)]
+    [InlineData("C:\\Work", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void PathMatcherExcludesTheFolderAndBelow(string? path, bool excluded) =>
         Assert.Equal(excluded, PathMatcher.IsExcluded(path, ["C:\\work\\app\\", "  "]));
